An absence that lasts several days has to be recorded one day at a time. After each save the absence dialog closes, so employee and absence type must be picked again for the next day.

When creating absences, Ctrl+Enter should save the current entry and keep the dialog open, with employee and type unchanged and the date moved to the following calendar day. A hint should mention this. If anything was recorded this way, the dialog must report OK however it is closed. While a save is running, neither a second save nor closing may get through. Editing an existing record gets no such shortcut.

The dialog handles exactly one absence record per opening. The save handler awaits SaveEntrysAsync and, when that returns true, sets DialogResult to OK and closes the form. That suits a single sick day, but an absence of a week means opening the dialog five times and picking the same type five times. The callers I know of pass one date and one employee, or one day's result, so nothing outside makes up for this either.

Two other shapes suggest themselves. One is a second date field for an end date, which needs a new control in the designer layout and raises the question of what happens when the third of five creates fails. The other is a range passed in by the caller, which helps nobody until some view offers it. Saving one day and moving on to the next keeps each record a separate, confirmed step and needs nothing beyond the form itself. If a save fails, the date simply stays on the day that is still missing.

A keyboard shortcut fits because the layout can stay as it is. I catch Ctrl+Enter in ProcessCmdKey, which sees the key before the focused editor does, and let every other key go to the base class. In edit mode the shortcut is left alone: there the held record is modified, and moving its date forward after saving would invite the user to shift that same record instead of adding one. A shortcut nobody knows about is worthless, so on Load the date editor gets a tooltip in create mode.

A shortcut differs from a button click in one way that matters. Clicking the button takes the focus out of the editor, which gives typed text the chance to be validated and taken over. Ctrl+Enter leaves the focus where it is, so a half-typed date might not have reached EditValue yet. I therefore call DoValidate on the three editors first and stop if one of them rejects its content. The required-field check still runs inside SaveEntrysAsync, so its messages appear through the shortcut as well.

The next point is overlap. Holding the keys down repeats the key message, and the date only advances once the save has finished, so a repeat in between would create the same day twice. Pressing the save button during such a save would do the same, and so would the reverse order. Both paths therefore go through SaveOnceAsync, which returns false while isSaving is set and clears the flag in a finally block. An exception from the repository still propagates as before, and the dialog can be used again afterwards.

Closing needs the same care. If the form closed while a save was pending, the caller would get its result before the record existed. OnFormClosing cancels the close as long as isSaving is set. This also applies to an ordinary save by button, a small visible change that I consider right, since the record is about to be written anyway. The normal close after a successful click is not affected, because the finally block has cleared the flag before the handler reaches Close.

The result matters too. After three days saved by shortcut the user will most likely leave with cancel or the window's close box, and WinForms reports the latter as Cancel. Callers probably reload their data only on OK, so the new records would stay out of sight. Once hasSerialEntry is set, OnFormClosing turns the result into OK. It still has to be checked that no caller treats OK as meaning exactly one new record.

Take an absence from 3 to 5 March 2025 for one employee. Under the present lines, saving 3 March sets OK and closes the form, and the other two days need two more openings. Under the new lines, Ctrl+Enter on 3 March saves and sets the date to 4 March, a second press moves it to 5 March, and a click on save records the last day and closes with OK. If the absence type is empty at the first press, SaveEntrysAsync returns false, the date stays on 3 March, and a later cancel keeps its own result because nothing was recorded.

The step is always one calendar day, weekends included. Skipping Saturday and Sunday would be an assumption about working patterns that this form knows nothing about, and the date remains editable before the next press. I take the saved date before awaiting, so that a change to the editor during the save cannot shift the starting point of the calculation.

Tests should pin down that the shortcut creates one record, leaves employee and type alone and advances the date, including from 31 March to 1 April. A second press during a pending save must not create anything, and closing afterwards must yield OK even through cancel. In edit mode the keys must save nothing. The comment at the top of the file says the dialog closes with OK only after a save and does not mention staying open, so it needs the new behaviour as well.

@@ -5,7 +5,8 @@
  * absence keys and the employees from their repositories and binds them to the two lookups.
  * Clicking save validates the three required fields and then either updates the held record
  * through Modify or builds a new one through Create. The dialog closes with OK only after one of
- * these succeeds.
+ * these succeeds. When creating, Ctrl+Enter saves without closing and moves on to the next day; the
+ * dialog then reports OK however it is closed later.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -31,6 +32,16 @@
         /// SaveEntrysAsync writes the editor values straight into this same instance.
         /// </summary>
         private Fehlzeit selObject;
+
+        /// <summary>
+        /// True while a save is running; blocks a second save and closing the dialog.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// True once Ctrl+Enter has created a record, so closing must report OK.
+        /// </summary>
+        private bool hasSerialEntry;
 
         /// <summary>
         /// Hidden from designer serialization, so the designer never writes this flag into
@@ -138,6 +149,44 @@
         }
 
         /// <summary>
+        /// Runs SaveEntrysAsync unless a save is already running; in that case returns false.
+        /// </summary>
+        private async Task<bool> SaveOnceAsync()
+        {
+            if (this.isSaving)
+            {
+                return false;
+            }
+            this.isSaving = true;
+            try
+            {
+                return await SaveEntrysAsync();
+            }
+            finally
+            {
+                this.isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the entry and keeps the dialog open for the following calendar day.
+        /// </summary>
+        private async void SaveAndNextDay()
+        {
+            // The shortcut does not move the focus, so typed text has to be taken over first.
+            if (!this.de_datum.DoValidate() || !this.slue_mitarbeiter.DoValidate() || !this.lue_fehlzeit.DoValidate())
+            {
+                return;
+            }
+            object savedDate = this.de_datum.EditValue;
+            if (await SaveOnceAsync())
+            {
+                this.hasSerialEntry = true;
+                this.de_datum.EditValue = Convert.ToDateTime(savedDate).AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// Absence keys bind Id as value and Name as display text, matching the Name and
         /// Beschreibung columns set in the designer. The employee popup grid gets Personalnummer
         /// and UserName columns before the employee list is bound.
@@ -189,7 +238,34 @@
         #region event handler
         private void EGM_Fehlzeit_Load(object sender, EventArgs e)
         {
+            if (!this.IsEdit)
+            {
+                this.de_datum.ToolTip = "Strg+Eingabe: speichern und mit dem Folgetag fortfahren";
+            }
             SetProperties();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.IsEdit && keyData == (Keys.Control | Keys.Enter))
+            {
+                SaveAndNextDay();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.isSaving)
+            {
+                e.Cancel = true;
+            }
+            else if (this.hasSerialEntry)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -198,7 +274,7 @@
         /// </summary>
         private async void sb_save_Click(object sender, EventArgs e)
         {
-            if (await SaveEntrysAsync())
+            if (await SaveOnceAsync())
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
